The extension flags that a listing stores as an int are only half named. The summary of HouseExtType lists 1 as 新盘 and 8 as the delegate mode at edit-form index 0, but the enum has no member for either bit. Code that turns the delegate-mode index 0/1/2 into the bits 8/4/16, and back, has to repeat that mapping with magic numbers. I want every documented bit to have a name, and the index-to-bit conversion defined once next to the enum. Stored values must not change.

HouseExtType is a [Flags] enum whose summary gives the bit layout apart from 64: 1 新盘, 2 押金, 8/4/16 for the delegate mode at edit-form index 0/1/2, and 32 免佣. Only IsDipost (2), DelegateAgent (4), UniqueDelegate (16), NotAgentFee (32) and 可按揭 (64) exist as members. Bits 1 and 8 exist only in the comment. Anything that tests or sets the new-listing bit, or the delegate bit for index 0, has to write the literal. The summary is the only place that records the order 8/4/16, which is not ascending, so every conversion between index and bit has to restate it.

That conversion is probably done at least twice: once when the edit form loads HouseData.HouseExtType into its delegate selector, and once when it writes the selection back. Both directions depend on the same three-element table. Writing it twice means twice the chance of swapping 4 and 8. That is the duplication I want to remove, and the place to own it is this enum.

First, every bit gets a name: IsNewHouse for 1 and DelegateDefault for 8, placed in bit order with the existing members. I also want to write all the values as shifts (1 << 0 up to 1 << 6). Then the bit positions read directly, and the odd placement of the index-0 delegate bit is plain. ShopRestrict gets the same shift form so both flags enums read alike. Its values stay 1 and 2, so its summary and the Sewer example stay true. I add one combined member, DelegateMask, equal to DelegateDefault | DelegateAgent | UniqueDelegate, which is 28. It is the one value needed to clear the delegate mode.

Second, a small static class after the enums holds the table in index order: DelegateDefault, DelegateAgent, UniqueDelegate. GetDelegateIndex(int) returns the first index whose bit is set, or -1 if none is. SetDelegateIndex(int, int) clears the mask, then ORs in the bit for an index from 0 to 2 and leaves every other bit alone. Both take and return int because HouseData keeps the field as int. That spares callers the casts. I considered leaving the mapping in the summary and only adding members, but then each caller would still need its own table. An extension method on the enum would not fit either, since the stored value is an int.

No existing numeric value changes. IsDipost is still 2, DelegateAgent 4, UniqueDelegate 16, NotAgentFee 32, 可按揭 64. Saved data and anything sent to a server read the same ints. What a caller can notice is ToString and Enum.GetValues. A value that contains bit 1 or bit 8 used to have an unnamed bit, so it printed as a bare number. Now it prints names: 9 goes from "9" to "IsNewHouse, DelegateDefault", and 3 goes from "3" to "IsNewHouse, IsDipost". A value with all three delegate bits, 28, prints as "DelegateMask". GetValues now also yields the three new members. The summary is updated so it points at the helper and lists 64.

Worked examples. For 34 (押金 and 免佣), GetDelegateIndex gives -1, and SetDelegateIndex(34, 2) gives 34 & ~28 = 34, then | 16 = 50. For 12, which has bits 4 and 8, GetDelegateIndex gives 0, because index 0 maps to bit 8 and is checked first. SetDelegateIndex(12, 1) clears both bits and gives 4. SetDelegateIndex(50, -1) gives 34, so an out-of-range index just removes the delegate mode.

A test should pin these down. It should check that the three new members equal 1, 8 and 28, and that every old member keeps its number. It should check that the index and the bit round-trip for 0, 1 and 2 starting from a value with unrelated bits set, such as 34. It should check that -1 comes back when no delegate bit is present, and that an index outside 0 to 2 only clears the mask.

@@ -168,21 +168,28 @@
 
     /// <summary>
     /// 房源扩展标记（按位）。HouseData.HouseExtType 以 int 保存这些位：
-    /// 1 新盘，2 押金，8/4/16 委托方式（编辑窗体序号 0/1/2），32 免佣。
+    /// 1 新盘，2 押金，8/4/16 委托方式（编辑窗体序号 0/1/2），32 免佣，64 可按揭。
+    /// 委托方式序号与位之间的换算统一由 HouseExtTypeHelper 完成。
     /// </summary>
     [Flags]
     public enum HouseExtType
     {
+        /// <summary>新盘</summary>
+        IsNewHouse = 1 << 0,
         /// <summary>押金</summary>
-        IsDipost = 2,
+        IsDipost = 1 << 1,
         /// <summary>委托（编辑窗体委托方式序号 1）</summary>
-        DelegateAgent = 4,
+        DelegateAgent = 1 << 2,
+        /// <summary>委托方式序号 0</summary>
+        DelegateDefault = 1 << 3,
         /// <summary>独家委托（序号 2）</summary>
-        UniqueDelegate = 16,
+        UniqueDelegate = 1 << 4,
         /// <summary>免佣</summary>
-        NotAgentFee = 32,
+        NotAgentFee = 1 << 5,
         /// <summary>可按揭（编辑窗体不设此位）</summary>
-        可按揭 = 64
+        可按揭 = 1 << 6,
+        /// <summary>委托方式三位的合集，用于清除或检测委托方式</summary>
+        DelegateMask = DelegateDefault | DelegateAgent | UniqueDelegate
     }
 
     /// <summary>
@@ -195,8 +202,8 @@
         /// Bits combine, so 3 means both restaurant use and a sewer; test one of them with (value
         /// &amp; ShopRestrict.Sewer) != 0.
         /// </summary>
-        Restaurant = 1,
-        Sewer = 2
+        Restaurant = 1 << 0,
+        Sewer = 1 << 1
     }
 
     /// <summary>
@@ -209,4 +216,41 @@
         /// </summary>
         打码 = 1
     }
+
+    /// <summary>
+    /// 委托方式与 HouseExtType 位的换算：编辑窗体序号 0/1/2 依次对应 DelegateDefault、DelegateAgent、UniqueDelegate。
+    /// </summary>
+    public static class HouseExtTypeHelper
+    {
+        private static readonly HouseExtType[] DelegateBits =
+        {
+            HouseExtType.DelegateDefault,
+            HouseExtType.DelegateAgent,
+            HouseExtType.UniqueDelegate
+        };
+
+        /// <summary>
+        /// 取委托方式序号；未设任何委托位时返回 -1，多位同时存在时取序号最小者。
+        /// </summary>
+        public static int GetDelegateIndex(int extType)
+        {
+            for (int i = 0; i < DelegateBits.Length; i++)
+            {
+                if ((extType & (int)DelegateBits[i]) != 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 清除原有委托位并按序号写入；序号不在 0-2 内时只清除。其他位不变。
+        /// </summary>
+        public static int SetDelegateIndex(int extType, int index)
+        {
+            int result = extType & ~(int)HouseExtType.DelegateMask;
+            if (index >= 0 && index < DelegateBits.Length)
+                result |= (int)DelegateBits[index];
+            return result;
+        }
+    }
 }
